The rectangle tool can only draw rectangles with one corner pinned to the point where the drag started. There is no way to draw an exact square, or to draw a rectangle outward from a chosen centre. Both are standard in paint programs and are hard to get right by hand, pixel by pixel.

While dragging, holding Shift should constrain the shape to a square, and holding Ctrl should grow it symmetrically around the press point. Both keys together should give a centred square. A plain drag must behave exactly as it does today, and the toolbar should hint at the keys.

Today MouseMove always builds the new rectangle from the anchor stored in m_downPt and the truncated pointer position. It takes the minimum of the two x and y values as the top-left corner and the maximum as the bottom-right, then builds the rectangle from rx1, ry1 and the absolute differences. The anchor is therefore always one of the corners. Nothing in the calculation looks at keyboard state, so the only way to get a square is to land on exactly the right pixel, and a rectangle centred on a point cannot be drawn at all.

The tool receives a MouseEventArgs, which carries buttons and position but no modifier keys. I have to read the live keyboard state through Control.ModifierKeys on every move. System.Windows.Forms is already imported, so this needs no new using. Reading it per move also means that pressing or releasing Shift or Ctrl mid-drag reshapes the rectangle on the next mouse movement. I think that is the expected behaviour.

One alternative the file itself suggests is adding more entries to the toolbar combo box. I reject it. tscb_SelectedIndexChanged maps any index above 1 to "frame and fill", and PopulateToolStrip derives the selected index from the two flags. Square and centre entries would have to be multiplied against the three fill modes and would break that mapping. They are also per-drag decisions rather than tool settings. Keys held during the drag fit that better, and they leave the option strip's items untouched, which the plugin tests pick up by tool name. The only visible toolbar change is a tooltip on the existing combo box.

I move the geometry into a private helper, ComputeDragRect. It takes the anchor, the truncated pointer coordinates and the two booleans, and returns the normalized rectangle. Keeping it separate from the pixel and update-region work keeps it testable on its own and keeps MouseMove short. Its doc comment holds the worked example, in the same way ComputeBound documents its own. The two key choices become named constants next to the anchor field, so they stand in one place.

With neither modifier held, the helper must reproduce the current result exactly. It computes dx and dy from the anchor, then takes the min and max of the anchor and anchor plus delta on each axis. The width is x2 minus x1, which equals the old Math.Abs(rx1 - rx2) because rx2 is never smaller than rx1. The truncation is unchanged, since MouseMove still passes (int)x and (int)y.

For the square constraint I take the larger of the two absolute distances as the side and keep the pointer's direction on each axis. An axis with zero distance counts as positive. I chose the larger distance over the smaller one because the smaller collapses the square whenever the pointer is near the anchor's row or column. The larger one follows the hand more naturally and only yields an empty shape when the pointer is on the anchor itself. This does not change when the existing IsEmpty check fires: Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so in every mode it fires only for a zero-size rectangle at the origin.

For drawing from the centre, the helper spans from anchor minus |dx| to anchor plus |dx|, and the same for y. The width and height are therefore always even: twice the distance. Combining both keys squares the deltas first and then centres them, giving a centred square.

Example one is an anchor at (10,10) with the pointer at (14,7). Under the present lines this always gives (10,7,4,3), whatever keys are held. Under the new lines a plain drag still gives (10,7,4,3). With Shift, dx is 4 and dy is -3, the side is 4, and dy becomes -4, giving (10,6,4,4). With Ctrl it gives (6,7,8,6). With both it gives (6,6,8,8).

Example two keeps the anchor at (10,10) and moves the pointer to (10,15). Today the width is 0, the rectangle is empty and nothing is drawn. That stays true for a plain drag. With Shift, dx is 0 and dy is 5, so the side is 5, dx becomes +5, and the result is (10,10,5,5).

The update-region logic needs no structural change, but I checked it against the new shapes. The two-strip branch depends only on the top-left corner being equal between m_rect and newRect. A square grown toward the bottom-right keeps its top-left, so the strip calculation still covers the difference. A centred rectangle moves its top-left on every resize, except when the size is unchanged. It therefore falls through to ComputeBound's union of old and new rectangles, which is correct but larger. I note that in the comment on the else branch so nobody later assumes centre drags take the cheap path. When the user toggles Ctrl mid-drag, the shape jumps between corner-anchored and centred, and the union again covers both old and new areas.

A centred rectangle near the image edge can have a negative origin or extend past w and h. That is not new: a plain drag with the pointer outside the image already produces such rectangles. ComputeBound and the Intersect calls clip the update regions. MouseUp still takes m_rect and intersects it with the image for modifiedRect. FillRectangle and FrameRectangle already receive off-image rectangles today, so they probably clip internally, though that is worth confirming for the larger overhangs centre mode can produce. RestoreRectangle is called on the previous m_rect exactly as before. MouseDown's zero-size rectangle at the anchor serves as the starting state for all modes, because a centred rectangle of zero extent is the same point.

MouseUp does not re-read the keys or the release position. It reports whatever the last move drew, so the committed area always matches what the user saw. The fill and frame colour choice is untouched. The combo box keeps its three items, their order and the selected-index mapping; it only gains a tooltip naming Shift and Ctrl.

A test should exercise ComputeDragRect directly. With both flags false, its results should match the old min/max construction for pointers in all four quadrants. It should also pin the four results of example one and the square with a zero axis from example two. Further cases are the empty rectangle when the pointer sits on the anchor in every mode, and a centred rectangle whose origin goes negative being returned unclipped. The options strip returned for RectangleTool should still hold one combo box with the same three items.

@@ -4,6 +4,9 @@
  * the previous rectangle, builds the new normalized one, adds the changed screen regions to
  * urects, then fills and/or frames it according to two flags. MouseUp reports the last rectangle,
  * clipped to the image, as the modified area. A toolbar combo box sets the flags.
+ * Holding Shift during a drag constrains the shape to a square; holding Ctrl grows it around the
+ * anchor as its centre. Both keys together give a centred square. The keys are read on every
+ * move, so pressing or releasing them mid-drag reshapes the rectangle on the next movement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
         /// </summary>
         Rectangle m_rect;
         Point m_downPt;
+
+        /// <summary>
+        /// Held during a drag, makes both sides equal to the larger pointer distance.
+        /// </summary>
+        const Keys SquareModifier = Keys.Shift;
+
+        /// <summary>
+        /// Held during a drag, treats the anchor as the centre instead of a corner.
+        /// </summary>
+        const Keys CenterModifier = Keys.Control;
         
         bool m_frame;
         bool m_fill;
@@ -54,6 +67,46 @@
             return new Rectangle(x, y, x2 - x, y2 - y);
         }
 
+        /// <summary>
+        /// Builds the normalized rectangle for a drag from the anchor to (px, py). With square set,
+        /// both sides take the larger of the two distances and keep the pointer's direction on each
+        /// axis (a zero distance counts as positive). With fromCenter set, the anchor is the centre
+        /// and the rectangle reaches the same distance on the opposite side. The result is not
+        /// clipped. Example: anchor (10,10) and pointer (14,7) give (10,7,4,3); with square
+        /// (10,6,4,4); with fromCenter (6,7,8,6); with both (6,6,8,8).
+        /// </summary>
+        Rectangle ComputeDragRect(Point anchor, int px, int py, bool square, bool fromCenter)
+        {
+            int dx = px - anchor.X;
+            int dy = py - anchor.Y;
+
+            if (square)
+            {
+                int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+
+            int x1, y1, x2, y2;
+
+            if (fromCenter)
+            {
+                x1 = anchor.X - Math.Abs(dx);
+                y1 = anchor.Y - Math.Abs(dy);
+                x2 = anchor.X + Math.Abs(dx);
+                y2 = anchor.Y + Math.Abs(dy);
+            }
+            else
+            {
+                x1 = Math.Min(anchor.X, anchor.X + dx);
+                y1 = Math.Min(anchor.Y, anchor.Y + dy);
+                x2 = Math.Max(anchor.X, anchor.X + dx);
+                y2 = Math.Max(anchor.Y, anchor.Y + dy);
+            }
+
+            return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+        }
+
         public override CursorType CursorType
         {
             get { return CursorType.None; }
@@ -68,7 +121,8 @@
             uint toolClr, uint *bits, float x, float y, int w, int h, byte* selection,
             List<Rectangle> urects)
         {
-            // The float coordinates are truncated toward zero by the cast.
+            // The float coordinates are truncated toward zero by the cast. The zero-size rectangle
+            // at the anchor is the starting state for corner and centre drags alike.
             m_downPt = new Point((int)x, (int)y);
             m_rect = new Rectangle((int)x, (int)y, 0, 0);
         }
@@ -81,15 +135,14 @@
             // edges.
             RestoreRectangle(m_rect);
 
-            int rx1 = Math.Min(m_downPt.X, (int)x);
-            int ry1 = Math.Min(m_downPt.Y, (int)y);
-            int rx2 = Math.Max(m_downPt.X, (int)x);
-            int ry2 = Math.Max(m_downPt.Y, (int)y);
-
-            // If the pointer is back on the anchor's row or column, the rectangle is empty and no
-            // update region is added.
-            Rectangle newRect = new Rectangle(rx1, ry1,
-                Math.Abs(rx1 - rx2), Math.Abs(ry1 - ry2));
+            // MouseEventArgs carries no modifier keys, so the live keyboard state is read here.
+            Keys modifiers = Control.ModifierKeys;
+            bool square = (modifiers & SquareModifier) == SquareModifier;
+            bool fromCenter = (modifiers & CenterModifier) == CenterModifier;
+
+            // If the pointer is back on the anchor's row or column (or, while a square is drawn,
+            // on the anchor itself), the rectangle is empty and no update region is added.
+            Rectangle newRect = ComputeDragRect(m_downPt, (int)x, (int)y, square, fromCenter);
 
             if (!newRect.IsEmpty)
             {
@@ -115,7 +168,8 @@
                 else
                 {
                     // Any other change to the top-left corner marks the whole union of the old and
-                    // new rectangles.
+                    // new rectangles. Every resize of a rectangle drawn from its centre moves the
+                    // top-left corner, so centre drags always take this path.
                     urects.Add(ComputeBound(m_rect, newRect, w, h));
                 }
             }
@@ -168,6 +222,7 @@
         {
             ToolStripComboBox tscb = new ToolStripComboBox();
             tscb.DropDownStyle = ComboBoxStyle.DropDownList;
+            tscb.ToolTipText = "Hold Shift to draw a square, Ctrl to draw from the centre";
 
             tscb.Items.Add("Frame only");
             tscb.Items.Add("Fill only");
